Loading the rights control for a column type that stores a value displays the show-value row, but its yes/no choices are absent unless the page also assigns VisibleValue. Users then face a question they cannot answer. Whenever the row is displayed, both choices should be there, and any existing selection should be kept.

FillControl makes row 1 visible when DbType.Get returns a non-empty string, and stops there. The two items of rbl are created only inside the VisibleValue setter, when the list is still empty. So the code that decides the row is shown and the code that gives it content are tied together only by the caller using both members. A page that fills the control without assigning VisibleValue gets a visible row with nothing to pick, and the getter hands an empty SelectedValue to Parser.ToBool.

I want one routine that creates the choices when they are missing, used by the setter and by FillControl when the row is shown. Having FillControl assign VisibleValue would be shorter, but it would choose an answer for the user and overwrite one set earlier. With the shared routine, FillControl only offers the choices. If nobody assigns a value, nothing is selected and the getter still parses an empty string, as it does today.

Take a type for which DbType.Get gives "int". At present FillControl alone leaves the row visible with zero items; afterwards there are two, with values "True" and "False". If VisibleValue is set to false first and FillControl runs second, the count is already two, so nothing is added and "False" stays selected. For a type giving an empty string, the row is hidden and FillControl adds no items.

The result of the DbType.Get test has to be held in a local variable. Reading Visible back from the row would also reflect its parents, so a hidden enclosing table would wrongly suppress the choices. FillControl now also needs user for the item texts, as the setter already does; pages probably call it late enough, but that should be checked. Tests should pin the item count after FillControl alone, the kept selection in both call orders, and the untouched list for a hidden row.

@@ -44,12 +44,18 @@
 			get { return Parser.ToBool(rbl.SelectedValue); }
 			set
 			{
-				if (rbl.Items.Count == 0)
-				{
-					rbl.Items.Add(new ListItem(Html.InNobr(user.Dictionary[906]), true.ToString()));
-					rbl.Items.Add(new ListItem(Html.InNobr(user.Dictionary[907]), false.ToString()));
-				}
+				FillShowValueChoices();
 				DravaTor.C.Controls.rbl_SelectValue(rbl, value.ToString());
+			}
+		}
+
+		// Adds the yes/no choices only when they are missing, so an earlier selection is kept.
+		private void FillShowValueChoices()
+		{
+			if (rbl.Items.Count == 0)
+			{
+				rbl.Items.Add(new ListItem(Html.InNobr(user.Dictionary[906]), true.ToString()));
+				rbl.Items.Add(new ListItem(Html.InNobr(user.Dictionary[907]), false.ToString()));
 			}
 		}
 
@@ -64,8 +70,12 @@
 			mlb.AllowNonExistingItems = false;
 
 			// Row 1 appears only when DbType.Get returns a non-empty string for this column type
-			// and the connection's driver.
-			Table1.Rows[1].Visible = DbType.Get(type, null, 0, conn.Driver).Length != 0;
+			// and the connection's driver. A row that appears gets its choices here too. The result
+			// is kept in a variable because reading Visible back also depends on the parents.
+			bool showValue = DbType.Get(type, null, 0, conn.Driver).Length != 0;
+			Table1.Rows[1].Visible = showValue;
+			if (showValue)
+				FillShowValueChoices();
 
 			dt.Dispose();
 			dt = null;
